The event transition editor offers Off-Normal, Fault and Normal as three separate check boxes and nothing else. Choosing every transition, or none, takes up to three clicks, and nothing sums up whether the selection is complete. Please add an "All" check box that sets or clears the three together and always reflects them: checked when all are set, unchecked when none is, and an in-between state when they differ. It must stay right after a stored value is loaded. The control's overall size and the property text must not change; the existing boxes may become narrower to make room.

The control shows a three-flag value as three independent check boxes, Off-Normal, Fault and Normal, and each has to be clicked on its own. Nothing in the designer section ties them together: they get a location, a name, a size, a tab index and a caption, and no handler. Going from nothing selected to everything selected is therefore three clicks, and so is going back.

For event transitions the two ends are natural choices. A recipient that should hear about everything wants all three flags, and one that is being silenced wants none. The BACnet destination form creates this control, so that choice probably comes up once for each recipient somebody configures. A single box that handles both ends, and also tells the reader whether the selection is complete, is a small addition that fits what the control is for.

The new box needs three appearances. Checked means all three flags are set, unchecked means none is, and indeterminate covers the six mixed combinations. With only two appearances, a value with Off-Normal and Fault set would have to look either complete or empty, and both would mislead. A pair of buttons for all and none would give the shortcut, but no summary, and it would take more room.

I don't want the user to be able to click into the indeterminate state, because it has no meaning as a command. If I let the check box cycle by itself with three states enabled, one of the clicks would land there and the flags would have nothing to follow. So I turn AutoCheck off on cb_All and handle Click myself. The indeterminate state can still be assigned from code with ThreeState left at its default, and Click still arrives for both the mouse and the space bar. The rule is simple: unless All is fully checked, a click sets everything; if it is fully checked, a click clears everything.

Keeping the summary right is the part that can go wrong. The flags change in three ways: the user clicks one, the user clicks All, or the scan fills them from the property text. Refreshing the summary by hand in each of those places would work until somebody adds a fourth. I attach one CheckedChanged handler to all three flag boxes instead, and it calls UpdateAllBox, which works out the state from the boxes alone. CheckedChanged also fires when Checked is assigned in code, so a loaded value is covered without a special call.

This doesn't loop. UpdateAllBox only assigns cb_All.CheckState, and nothing listens for changes of state on cb_All; its one handler is on Click, which an assignment doesn't raise. The influence runs from the flags to the summary all the time, and from the summary to the flags only when the user really clicks it.

There is one ordering trap in the click handler. Setting the flags one after another fires the shared handler after each real change, so All moves while the handler is still working. Starting from all three set, clearing Off-Normal already turns All indeterminate. If the handler asked All for its state again before the second flag, it would get a different answer and set that flag rather than clear it. I therefore read the wanted value into a local first and pass that same value for all three.

Both the click and the scan now assign the three flags as a group, so I give them one method, SetTransitions, taking the flags in the order Off-Normal, Fault, Normal. At present the scan repeats the same trim, comparison and if/else for every part, with only the index and the box differing. I reduce that to a small IsFlagSet test whose result goes into the shared method. The accepted spellings stay exactly as they are: after trimming, "t", "T" or "1" sets a flag and anything else clears it, "true" included. Widening that list would be a separate decision about what the text may contain, so I leave it alone.

Take a stored value whose parts arrive as "1", "1" and "0". Under the present lines Off-Normal and Fault become checked and Normal becomes unchecked, and that is all the user sees. Under the new lines the three boxes end up the same and All shows indeterminate. One click on All then checks Normal as well, the last CheckedChanged turns All to checked, and the flags read 1, 1, 1. A second click clears all three and leaves All unchecked.

Now take the parts " T", "0" and "true". Today Off-Normal is checked because the trimmed text is "T", Fault is cleared by "0", and Normal is cleared because "true" isn't an accepted spelling. The new test returns true, false and false for the same parts, so the flags don't move from where they land now, and All is indeterminate. That equivalence matters more to me than the shorter code, because the scan decides what a later save writes back.

Layout is the other constraint. The control is 160 by 88 and the three boxes fill its height, at 8, 32 and 56 with 24 each. A fourth row would need a taller control, and a host form that places it probably fixes its size, so the new row could be cut off there. The captions are short, though, and each box is 144 wide. I narrow them to 88 and put All on the first row at 100, with a width of 52, which ends at 152 like the old boxes did. The control keeps its size. The price is a smaller clickable strip beside each caption, and with a much larger font the Off-Normal caption would be the first to run short, so it is worth a look at higher display scaling.

For the keyboard, All gets tab index 27, after the existing 24 to 26, so the way through the three flags stays as it is and the new box simply comes last. Its caption is a plain literal like the other three. If those captions are ever translated, this one should go with them.

The text that gets built must not gain a fourth digit. The All box holds no information of its own, so the build keeps using only the three flags, and I say so in the comment there and in the description at the top of the file. That way nobody later takes the missing digit for an oversight. The parameterless constructor, which the destination form uses, isn't affected, and cb_All is private like the other boxes.

A test should pin down the summary for all eight flag combinations, with checked and unchecked for one each and indeterminate for the other six. It should click All from a mixed state, from full and from empty, and expect full, empty and full. It should also load a value with all three flags set and expect All to be checked without any click, then clear one flag by hand and expect indeterminate. Last, it should confirm that the built text for a given set of flags still holds just three digits.

@@ -3,7 +3,8 @@
  * in sPropertyString into the boxes, and BuildPropertyString writes the boxes back as text such as
  * "(1,0,1)". Both override hooks of DataTypeBaseCtrl, which owns sPropertyString. The flag order
  * is Off-Normal, Fault, Normal in both directions, so a scanned value builds back to the same
- * flags.
+ * flags. A fourth box, All, sets or clears the three flags together and mirrors their combined
+ * state. It is a convenience of the panel only and never appears in the text.
  */
 namespace DrataVan
 {
@@ -25,6 +26,11 @@
         private CheckBox cb_Normal;
         private CheckBox cb_Fault;
         private CheckBox cb_OffNormal;
+        /// <summary>
+        /// Summary of the three flags: checked if all are set, unchecked if none is set,
+        /// indeterminate otherwise. A click sets or clears all three.
+        /// </summary>
+        private CheckBox cb_All;
 
         /// <summary>
         /// Constructor for ctrlBACnetEventTransitionsBits
@@ -58,6 +64,7 @@
             this.cb_Normal = new System.Windows.Forms.CheckBox();
             this.cb_Fault = new System.Windows.Forms.CheckBox();
             this.cb_OffNormal = new System.Windows.Forms.CheckBox();
+            this.cb_All = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.Texts.Name = "Texts";
             // 
@@ -65,31 +72,45 @@
             // 
             this.cb_Normal.Location = new System.Drawing.Point(8, 56);
             this.cb_Normal.Name = "cb_Normal";
-            this.cb_Normal.Size = new System.Drawing.Size(144, 24);
+            this.cb_Normal.Size = new System.Drawing.Size(88, 24);
             this.cb_Normal.TabIndex = 26;
             this.cb_Normal.Text = "Normal";
+            this.cb_Normal.CheckedChanged += new System.EventHandler(this.cb_Transition_CheckedChanged);
             // 
             // cb_Fault
             // 
             this.cb_Fault.Location = new System.Drawing.Point(8, 32);
             this.cb_Fault.Name = "cb_Fault";
-            this.cb_Fault.Size = new System.Drawing.Size(144, 24);
+            this.cb_Fault.Size = new System.Drawing.Size(88, 24);
             this.cb_Fault.TabIndex = 25;
             this.cb_Fault.Text = "Fault";
+            this.cb_Fault.CheckedChanged += new System.EventHandler(this.cb_Transition_CheckedChanged);
             // 
             // cb_OffNormal
             // 
             this.cb_OffNormal.Location = new System.Drawing.Point(8, 8);
             this.cb_OffNormal.Name = "cb_OffNormal";
-            this.cb_OffNormal.Size = new System.Drawing.Size(144, 24);
+            this.cb_OffNormal.Size = new System.Drawing.Size(88, 24);
             this.cb_OffNormal.TabIndex = 24;
             this.cb_OffNormal.Text = "Off-Normal";
+            this.cb_OffNormal.CheckedChanged += new System.EventHandler(this.cb_Transition_CheckedChanged);
+            // 
+            // cb_All
+            // 
+            this.cb_All.AutoCheck = false;
+            this.cb_All.Location = new System.Drawing.Point(100, 8);
+            this.cb_All.Name = "cb_All";
+            this.cb_All.Size = new System.Drawing.Size(52, 24);
+            this.cb_All.TabIndex = 27;
+            this.cb_All.Text = "All";
+            this.cb_All.Click += new System.EventHandler(this.cb_All_Click);
             // 
             // ctrlBACnetEventTransitionsBits
             // 
             this.Controls.Add(this.cb_Normal);
             this.Controls.Add(this.cb_Fault);
             this.Controls.Add(this.cb_OffNormal);
+            this.Controls.Add(this.cb_All);
             this.Name = "ctrlBACnetEventTransitionsBits";
             this.Size = new System.Drawing.Size(160, 88);
             this.Load += new System.EventHandler(this.ctrlBACnetEventTransitionsBits_Load);
@@ -141,37 +162,12 @@
             }
             try
             {
-                // Only "t", "T" or "1" after trimming sets a box. Anything else, including "true"
-                // or "TRUE", clears it. The first part maps to Off-Normal.
-                sValues[0] = sValues[0].Trim();
-                if (sValues[0] == "t" || sValues[0] == "T" || sValues[0] == "1")
-                {
-                    this.cb_OffNormal.Checked = true;
-                }
-                else
-                {
-                    this.cb_OffNormal.Checked = false;
-                }
-                // The second part maps to Fault.
-                sValues[1] = sValues[1].Trim();
-                if (sValues[1] == "t" || sValues[1] == "T" || sValues[1] == "1")
-                {
-                    this.cb_Fault.Checked = true;
-                }
-                else
-                {
-                    this.cb_Fault.Checked = false;
-                }
-                // The third part maps to Normal.
-                sValues[2] = sValues[2].Trim();
-                if (sValues[2] == "t" || sValues[2] == "T" || sValues[2] == "1")
-                {
-                    this.cb_Normal.Checked = true;
-                }
-                else
-                {
-                    this.cb_Normal.Checked = false;
-                }
+                // The parts map to Off-Normal, Fault and Normal in this order. The All box
+                // follows through the CheckedChanged events of the three boxes.
+                this.SetTransitions(
+                    IsFlagSet(sValues[0]),
+                    IsFlagSet(sValues[1]),
+                    IsFlagSet(sValues[2]));
             }
             catch
             {
@@ -203,7 +199,7 @@
 
             // Output always uses 1 or 0 in the order Off-Normal, Fault, Normal. With only Fault
             // checked the result is "(0,1,0)", which ScanPropertyString reads back to the same
-            // boxes.
+            // boxes. The All box only mirrors these three flags and gets no digit of its own.
             this.sPropertyString = ("(");
             if (cb_OffNormal.Checked)
             {
@@ -235,6 +231,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether one part of the property string stands for a set flag. Only "t", "T" or
+        /// "1" after trimming does. Anything else, including "true" or "TRUE", does not.
+        /// </summary>
+        private static bool IsFlagSet(string sValue)
+        {
+            sValue = sValue.Trim();
+            return (sValue == "t" || sValue == "T" || sValue == "1");
+        }
+
+        /// <summary>
+        /// Sets the three flag boxes together.
+        /// </summary>
+        private void SetTransitions(bool bOffNormal, bool bFault, bool bNormal)
+        {
+            this.cb_OffNormal.Checked = bOffNormal;
+            this.cb_Fault.Checked = bFault;
+            this.cb_Normal.Checked = bNormal;
+        }
+
+        /// <summary>
+        /// Brings the All box in line with the three flag boxes.
+        /// </summary>
+        private void UpdateAllBox()
+        {
+            if (this.cb_OffNormal.Checked && this.cb_Fault.Checked && this.cb_Normal.Checked)
+            {
+                this.cb_All.CheckState = CheckState.Checked;
+            }
+            else if (this.cb_OffNormal.Checked || this.cb_Fault.Checked || this.cb_Normal.Checked)
+            {
+                this.cb_All.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                this.cb_All.CheckState = CheckState.Unchecked;
+            }
+        }
+
+        private void cb_Transition_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateAllBox();
+        }
+
+        private void cb_All_Click(object sender, EventArgs e)
+        {
+            // Read the state once: the All box already changes while the flags are being set.
+            bool bSetAll = (this.cb_All.CheckState != CheckState.Checked);
+            this.SetTransitions(bSetAll, bSetAll, bSetAll);
+        }
+
         private void ctrlBACnetEventTransitionsBits_Load(object sender, EventArgs e)
         {
 
